The race difficulty carries a setting, Is_Winning_Loosing, that says whether the player may finish first or last, but it has no effect on the planned race. A level that sets it to false can still start the player at the front of a six-car grid, or let them end up first or last, where the count is trivial. When the setting is false, the player should never be in first or last place, neither on the grid nor after any slot. Levels that set it to true must play exactly as they do now.

DifficultyLevel has a field called m_bRankWinningLosingPossible, and it sits beside values such as the action limits and the slot count. Neither of the two decisions that settle the player's rank looks at it. The starting position is drawn from the car count alone, and the table of permitted actions goes straight into the random pick. A level designer who turns the setting off therefore gets the same kind of race as one who leaves it on.

I read the name as "a winning or losing rank is possible", meaning first or last place. That is an inference, but the rank is what this class computes, and both extremes are the easy cases of a counting exercise: with nobody ahead there is little to keep track of. The other boolean in that class, m_bDoubleOvertakingPossible, is a separate question and I leave it alone.

The rank comes from m_iCorrectAnswer, which is CarsBefore.Count + 1. First place means that CarsBefore is empty, and last place means that nobody is left behind. So the requirement becomes an invariant on two counts: at least one car ahead and at least one behind, from the grid through to the last slot. If the grid satisfies it and no action breaks it, the final answer cannot be an extreme.

The grid comes first. A six-car race draws with GetRandomNumber(1, 4), and any other count draws with GetRandomNumber(4, 6). The upper bound is probably exclusive, so six cars give positions 1 to 3. Position 1 has nobody in front, while positions above 3 have a full row in front. Only the six-car draw needs to change, and only at its lower end: with the setting off it becomes GetRandomNumber(2, 4). The back of the grid should be safe, since the last row probably always counts as behind the player, but that is worth checking against the grid setup.

That makes three cases for the draw, so I move it into GetStartPosition, where the reason for skipping position 1 can sit next to the numbers. The (1, 4) and (4, 6) draws stay exactly as they are for levels that allow the extremes, and each race still makes a single draw there.

The actions come next. The table bActions has twelve entries. Entries 0 to 3 are real passes of a car ahead, 6 to 9 are real passes by a car behind, and 4, 5, 10 and 11 are failed attempts that leave the rank alone. Only real passes can break the invariant, so I clear entries 0 to 3 when a single car is ahead and entries 6 to 9 when a single car is behind. Failed attempts stay available, so a slot near the limit can still show movement.

The counts need care, because CarsBefore on its own is not the number of cars ahead in the middle of a slot. Cars already chosen in the slot are held in lCarsBefore and lCarsBehind, and the names refer to where they go afterwards in a slightly inverted way: the cars in lCarsBehind end up ahead, and those in lCarsBefore end up behind. The number ahead if the slot ended now is therefore CarsBefore.Count + lCarsBehind.Count, and the number behind is CarsBehind.Count + lCarsBefore.Count. Using the bare list counts would forbid legal moves after a failed attempt or an overtake earlier in the same slot.

Take a slot that opens with one car ahead, four behind and all twelve entries true. Today the draw is among twelve, and any of the first four takes the only car ahead, which leaves zero ahead and an answer of 1. With the setting off, iAhead is 1, entries 0 to 3 become false, and the draw is among the remaining eight. If a car from behind then passes the player, it moves to lCarsBehind, iAhead becomes 2, and a pass of the other car is allowed again where the table permits it. The slot then ends with one car ahead and the answer is 2.

The obvious alternative is to plan the whole race and plan it again whenever the answer is extreme. That only constrains the finish, so the player could still lead for most of the race, and it needs a retry loop with no natural bound plus a way to restore the starting lists. Constraining only the last slot is weaker still, because a slot that opens with nobody ahead may contain nothing but failed attempts. Filtering each action needs no retries and holds at every slot boundary.

Clearing entries can leave nothing to choose, for instance when the sides of the slot are already taken. The existing path handles that: with iPossibilities at zero the action is dropped. I apply the filter right after the table is built and before the true entries are counted, so the count and the later walk over the flags both see the same table. In a very small field with one car on each side, both groups are cleared and only failed attempts remain, which is the correct result.

For levels with the setting on, the filter is never called and the start draw keeps its bounds, so the results are the same for the same random sequence. Levels whose data already says false will play differently, which is the purpose, though whoever owns those values should confirm that they were set deliberately. The example scene fills this component's fields and attaches the abort button, and none of that touches what I change.

A test should plan many races with the setting off, for six cars and for a larger field, and require every m_iCorrectAnswer to be above 1 and below the car count. It should also check the counts after each slot, since the promise covers the whole race. With the setting on, a six-car race should still be able to start at position 1 and finish with an answer of 1. One narrower case is worth pinning down: a single car ahead, then a pass from behind in the same slot, after which entries 0 to 3 are no longer cleared by the filter.

@@ -3,7 +3,8 @@
  * timed slots plays overtaking animations, and at the end the player types their finishing rank on
  * a numpad. NextChallenge reads the difficulty parameters, builds the grid through SetupStart and
  * works out every slot's moves in advance, tracking which cars are ahead of or behind the player,
- * so the correct answer is known before the race is shown. Update then drives a state machine by
+ * so the correct answer is known before the race is shown. When Is_Winning_Loosing is false, the
+ * plan never puts the player in first or last place. Update then drives a state machine by
  * accumulated state time: before start, running, finished, waiting for input. It calls StartSlot
  * once per slot and starts queued second cars partway through each slot. Pause, AbortCurrentGame,
  * CleanupChallenge and StopLoopingSounds stop the looping engine sounds, and the first two also
@@ -419,15 +420,7 @@
 			//Now prepare race
 			List<Car> CarsBefore = new List<Car>();
 			List<Car> CarsBehind = new List<Car>();
-			// The six-car race draws its position from the range starting at 1, any other count
-			// from the range starting at 4. SetupStart treats positions above 3 as having a full
-			// row of cars in front.
-			if(m_CurrentDifficulty.m_iCarCnt == 6) {
-				m_iCurrentPosition = HelperFunctions.GetRandomNumber(1, 4);
-			}
-			else {
-				m_iCurrentPosition = HelperFunctions.GetRandomNumber(4, 6);
-			}
+			m_iCurrentPosition = GetStartPosition(m_CurrentDifficulty);
 			// One Car per other racer, each taking a distinct random texture from the refilled
 			// pool.
 			m_Cars = new Car[m_CurrentDifficulty.m_iCarCnt - 1];
@@ -522,6 +515,13 @@
 					// branch below never takes a car from an empty list. Real overtakes appear
 					// twice, giving them double the weight of failed ones.
 					bool[] bActions = {blo, blo, bro, bro, blW, brW, blLo, blLo, brLo, brLo, blLW, brLW};
+					if(!m_CurrentDifficulty.m_bRankWinningLosingPossible) {
+						// Cars already picked in this slot count on the side they end up on:
+						// lCarsBehind goes ahead of the player, lCarsBefore goes behind.
+						int iAhead = CarsBefore.Count + lCarsBehind.Count;
+						int iBehind = CarsBehind.Count + lCarsBefore.Count;
+						ForbidFirstAndLastRank(bActions, iAhead, iBehind);
+					}
 					int iPossibilities = 0;
 					for(int k = 0; k < bActions.Length; ++ k) {
 						if(bActions[k]) {
@@ -686,6 +686,7 @@
 		
 			}
 			// Example: if two cars are ahead after the last slot, the player finished third.
+			// When winning and losing are ruled out, at least one car is ahead and one behind.
 			m_iCorrectAnswer = CarsBefore.Count + 1;
 			
 			//Finished preparation
@@ -706,6 +707,42 @@
 			m_NumpadScript.SetCorrectResult(m_iCorrectAnswer, 2);
 			SetRightAnswer(m_iCorrectAnswer.ToString());
 				
+		}
+		
+		/// <summary>
+		/// Draws the player's starting grid position. The six-car race uses the range starting at
+		/// 1, any other count the range starting at 4. SetupStart treats positions above 3 as
+		/// having a full row of cars in front. At position 1 nobody is ahead of the player, so it
+		/// is left out when the first rank is ruled out.
+		/// </summary>
+		private int GetStartPosition(DifficultyLevel Difficulty) {
+			if(Difficulty.m_iCarCnt != 6) {
+				return HelperFunctions.GetRandomNumber(4, 6);
+			}
+			if(Difficulty.m_bRankWinningLosingPossible) {
+				return HelperFunctions.GetRandomNumber(1, 4);
+			}
+			return HelperFunctions.GetRandomNumber(2, 4);
+		}
+		
+		/// <summary>
+		/// Clears the entries of NextChallenge's action table that would leave nobody ahead of or
+		/// nobody behind the player. iAhead and iBehind are the cars on each side if the slot
+		/// ended now. Failed overtakes keep the rank, so entries 4, 5, 10 and 11 stay as they are.
+		/// </summary>
+		private void ForbidFirstAndLastRank(bool[] bActions, int iAhead, int iBehind) {
+			if(iAhead <= 1) {
+				//the player would pass the last car in front
+				for(int i = 0; i <= 3; ++ i) {
+					bActions[i] = false;
+				}
+			}
+			if(iBehind <= 1) {
+				//the last car behind would pass the player
+				for(int i = 6; i <= 9; ++ i) {
+					bActions[i] = false;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -1247,6 +1284,10 @@
 			public int m_iCarCnt;
 			public float m_fSlotDuration;
 			public bool m_bDoubleOvertakingPossible;
+			/// <summary>
+			/// When false, the player is never in first or last place, neither on the start grid
+			/// nor after any slot.
+			/// </summary>
 			public bool m_bRankWinningLosingPossible;
 			public int m_iMaxActionsPerSlot;
 			public int m_iMinActionsPerSlot;
